Chart export leaves only PNG images behind, so the counts behind the bars can be read only by eye and cannot be replotted or quoted. Nothing puts solvers side by side either: comparing them on one function means opening an image per solver folder. Every exported chart, including those saved from a plain set of solutions, should have its exact bar values beside it as comma-separated text under the same base name. Each full export should also leave one table per dimension count in the charts root, summarising every solver and function. Numbers must read the same on any machine locale; images stay unchanged.

The export ends in pixels. For each solver and function, ExportCharts calls SaveBarCharts, and the only thing that reaches the disk is whatever targetImage.Save writes. The ChartPopulation objects hold the real counts, but they are dropped once the bitmap is saved. A chart that is 900 by 300 pixels cannot give those counts back with any precision, and an averaged chart makes it worse, because a mean such as 6.5 is hard to tell from 6.6 by looking at a bar.

The second gap is comparison. The loop in ExportCharts goes solver by solver, and each pair gets its own folder through GetChartSolverDir and GetChartFunctionDir. That layout is good for looking at one solver, but the question a benchmark normally answers is which solver stagnates less on a given function. Nothing in the output gathers that in one place, although the loop passes over every pair for a dimension count anyway.

I want two outputs. The first is a value file next to each image with the same base name, so 1.png gets 1.csv and avgMax.png gets avgMax.csv. The second is one summary table per dimension count in the charts root, with a row per solver and function. Both come from the same populations the charts come from, so the numbers and the pictures cannot describe different data.

I considered one large value file per function folder instead of one per image. The offset argument speaks against it. Numbering starts at iOffset + 1, so several calls with different offsets can fill the same folder without overwriting each other's images. A single fixed file name would be overwritten by each such call, while a file named after its image has exactly the lifetime of that image. With offset 5 the first population gives 6.png today, and afterwards it gives 6.png and 6.csv.

Two private SaveBarCharts overloads currently repeat the same steps: allocate a bitmap, draw it with the same arguments, build a .png path, save. If I attached the value file to each of them separately, one could later drift from the other. I would rather have both go through one routine that draws, saves the image and then writes its values. The drawing arguments, the bitmap size and the image names stay as they are.

This also covers the entry point for IFunctionSolution input, since it produces numbered images too. The rest of the program exports both through ExportCharts and through that entry point, so its folders gain .csv files as well. No signature changes, so those calls compile as before. It still produces no averaged charts and no summary, because a bare set of solutions carries no solver or dimension count to put in a table.

The value file has to say what a row means. The bars in a numbered chart are sorted by the max count, so the row number is the position of the bar and not the identity of a particle. I call that first column position for this reason. Numbered charts have two value columns, the max and the average no-update count. An averaged chart holds a single value per bar, so it gets one column, named after the chart itself.

Take two populations whose max counts are 4 and 8 in the first and 6 and 10 in the second. Today the avgMax chart draws bars of height 5 and 9, and those numbers exist nowhere else. With the change, avgMax.csv contains the header position,avgMax followed by 1,5 and 2,9. The summary row for that pair holds 2 populations, a mean max of 7, a deviation of 1 and a highest max of 10.

The deviation comes from the means of the populations, which are 6 and 8 in that example. I chose the spread between populations and not the spread between single particles, because each population is probably one independent run, and what matters for a comparison is whether a solver behaves the same from run to run. I divide by the number of populations and not by one less, so an export with a single population gives 0 and not NaN.

Averaging the population means gives every population equal weight. When all populations have the same size, the result equals the mean of the bars in the averaged chart, 7 in both cases above, so the table can be checked against avgMax.csv. For the highest max I start from 0, which is safe because a count of iterations without an update does not go below zero.

Number formatting needs care. The axis labels are Czech, and under a Czech locale a plain ToString turns 6.5 into 6,5, which would split into two cells in a comma-separated file. I therefore format every number with the invariant culture, so 6.5 is written as 6.5 everywhere. Solver and function names are free text, so a name containing a comma or a double quote is wrapped in quotes, with inner quotes doubled. Rastrigin, shifted thus becomes one quoted cell.

The summary goes in the root that GetChartsPath returns for the current bench set type, beside the solver folders, as summary-30D.csv for 30 dimensions. By the time it is written, CreateChartDirectories has made the folders below that root, so the root exists. Each export replaces the table with the solvers it was given. A later export with fewer solvers in the same dimension count therefore leaves a shorter table, while the older image folders remain. I accept that, since merging old rows would mix results from different runs.

There is some extra work. The summary converts the populations once more after SaveBarCharts has done its own conversion. I prefer that to changing what the public SaveBarCharts returns, and the cost is probably small next to drawing the images. The new writes can also fail in their own way: a .csv held open in a spreadsheet may be locked, and the resulting IOException leaves ExportCharts uncaught. I leave it uncaught on purpose, because swallowing it would leave stale numbers beside a fresh image.

A test should pin down the pairing first: every .png in a function folder has a .csv with the same base name, also with a non-zero offset. It should then check the two-population example above, in both avgMax.csv and the summary row, and run once under a Czech culture to confirm the decimal point. One case with a comma in a function name and one with a single population, where the deviation must be 0, cover the remaining edges.

@@ -3,17 +3,21 @@
  * count and a subfolder per function inside it. ExportCharts walks each DimmensionResult and
  * creates the whole folder tree first. Then, for every solver/function pair, it turns the
  * iteration stats into ChartPopulation arrays of per-particle no-update counts. For each pair it
- * writes one numbered image per population and two averaged images. All images share the bitmap
- * size, image format and ChartCreator held in fields, and the charts root folder comes from
- * Settings for the current bench set type.
+ * writes one numbered image per population and two averaged images. Every image gets a CSV file of
+ * the same base name with the values of its bars, and every dimension count gets one summary CSV
+ * in the charts root that lists all solver/function pairs. All images share the bitmap size, image
+ * format and ChartCreator held in fields, and the charts root folder comes from Settings for the
+ * current bench set type.
  */
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Data.Enums;
 using EvolutionaryComputing.Data.Results.Data;
 using EvolutionaryComputing.Data.Results.Stats;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -42,6 +46,26 @@
         ImageFormat imageFormat = ImageFormat.Png;
 
         /// <summary>
+        /// Value columns of a numbered chart, in the order of ChartParticle.Values.
+        /// </summary>
+        private static readonly string[] _populationValueNames = { "maxNoUpdateCount", "avgNoUpdateCount" };
+
+        /// <summary>
+        /// Header of the summary table; CreateSummaryLine fills the cells in the same order.
+        /// </summary>
+        private static readonly string[] _summaryColumnNames =
+        {
+            "solver",
+            "function",
+            "populations",
+            "meanMax",
+            "deviationMax",
+            "highestMax",
+            "meanAvg",
+            "deviationAvg"
+        };
+
+        /// <summary>
         /// Tvorba grafu
         /// </summary>
         public ChartExportManager()
@@ -49,6 +73,10 @@
             _benchSetType = Settings.BenchSetType;
         }
 
+        /// <summary>
+        /// Writes all charts with their value files, and one summary table per DimmensionResult. An
+        /// existing summary for the same dimension count is replaced.
+        /// </summary>
         public void ExportCharts(IEnumerable<DimmensionResult> dimmensionResults)
         {
             foreach (var dimResult in dimmensionResults)
@@ -65,6 +93,9 @@
                 // Folders are created before any image is saved, since Bitmap.Save needs the
                 // target directory to exist.
                 CreateChartDirectories(solverNames, functionNames, dimResult.Dimmensions);
+
+                // One row per solver/function pair, collected while the charts are saved.
+                var summaryLines = new List<string> { JoinCells(_summaryColumnNames) };
 
 
                 for (int i = 0; i < dimResult.SolverResults.Length; i++)
@@ -76,8 +107,15 @@
                         // Offset 0 names the population images 1.png, 2.png and so on; j and i go
                         // in as functionIndex and solverIndex, in that order.
                         SaveBarCharts(functionDir, dimResult, j, i, 0);
+
+                        summaryLines.Add(CreateSummaryLine(
+                            dimResult.SolverResults[i].SolverName,
+                            functionNames[j],
+                            GetChartParticles(dimResult, j, i)));
                     }
                 }
+
+                File.WriteAllLines(GetSummaryPath(dimResult.Dimmensions), summaryLines);
             }
         }
 
@@ -172,8 +210,74 @@
         }
 
         /// <summary>
-        /// Entry point for IFunctionSolution input; it writes only the numbered images, with no
-        /// averaged charts.
+        /// Builds one row of the summary table. Means and deviations are taken over the means of the
+        /// populations, so every population has the same weight.
+        /// </summary>
+        private string CreateSummaryLine(string solverName, string functionName, ChartPopulation[] chartPopulations)
+        {
+            var maxMeans = GetPopulationMeans(chartPopulations, 0);
+            var avgMeans = GetPopulationMeans(chartPopulations, 1);
+
+            return JoinCells(new[]
+            {
+                solverName,
+                functionName,
+                chartPopulations.Length.ToString(CultureInfo.InvariantCulture),
+                FormatValue(maxMeans.Average()),
+                FormatValue(GetStandardDeviation(maxMeans)),
+                FormatValue(GetHighestValue(chartPopulations, 0)),
+                FormatValue(avgMeans.Average()),
+                FormatValue(GetStandardDeviation(avgMeans))
+            });
+        }
+
+        /// <summary>
+        /// Mean of Values[valueIndex] over the particles of each population, one item per population.
+        /// </summary>
+        private double[] GetPopulationMeans(ChartPopulation[] chartPopulations, int valueIndex)
+        {
+            var means = new double[chartPopulations.Length];
+            for (int i = 0; i < chartPopulations.Length; i++)
+            {
+                double sum = 0;
+                foreach (var particle in chartPopulations[i].Particles)
+                {
+                    sum += particle.Values[valueIndex];
+                }
+                means[i] = sum / chartPopulations[i].Particles.Length;
+            }
+
+            return means;
+        }
+
+        /// <summary>
+        /// Divides by the number of values, so a single value gives 0, and 6 and 8 give 1.
+        /// </summary>
+        private double GetStandardDeviation(double[] values)
+        {
+            double mean = values.Average();
+            double squares = values.Sum(x => (x - mean) * (x - mean));
+            return Math.Sqrt(squares / values.Length);
+        }
+
+        private double GetHighestValue(ChartPopulation[] chartPopulations, int valueIndex)
+        {
+            // No-update counts are never negative, so 0 is a safe start.
+            double highest = 0;
+            foreach (var population in chartPopulations)
+            {
+                foreach (var particle in population.Particles)
+                {
+                    highest = Math.Max(highest, particle.Values[valueIndex]);
+                }
+            }
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Entry point for IFunctionSolution input; it writes only the numbered images and their
+        /// value files, with no averaged charts and no summary.
         /// </summary>
         public void SaveBarCharts(string dirPath, IEnumerable<IFunctionSolution> solutions, int iOffset)
         {
@@ -217,27 +321,78 @@
 
             // Numbering starts at iOffset + 1, so offset 0 gives 1.png and offset 5 gives 6.png.
             int i = iOffset + 1;
-            foreach (var particles in chartPopulations)
-            {
-                // The using declaration disposes each bitmap at the end of its loop pass, after
-                // Save.
-                using var targetImage = new Bitmap(_width, _height, PixelFormat.Format32bppArgb);
-                _chartCreator.DrawToBitmap(targetImage, particles.Particles, 11, "Částice", "Iterace");
-                var path = Path.Combine(dirPath, $"{i}.png");
+            foreach (var population in chartPopulations)
+            {
+                SaveChart(dirPath, $"{i}", population, _populationValueNames);
                 i++;
-                targetImage.Save(path, imageFormat);
-            }
-        }
-
-        /// <summary>
-        /// Writes a single chart named fileName + ".png", e.g. "avgMax.png".
+            }
+        }
+
+        /// <summary>
+        /// Writes a single averaged chart, e.g. "avgMax.png" with "avgMax.csv"; its particles hold
+        /// one value each, so the only value column is named after the chart.
         /// </summary>
         private void SaveBarCharts(string dirPath, ChartPopulation chartPopulation, string fileName)
+        {
+            SaveChart(dirPath, fileName, chartPopulation, new[] { fileName });
+        }
+
+        /// <summary>
+        /// Draws one population to fileName + ".png" and writes its values to fileName + ".csv".
+        /// Every chart goes through here, so no image is left without its values.
+        /// </summary>
+        private void SaveChart(string dirPath, string fileName, ChartPopulation chartPopulation, string[] valueNames)
         {
             using var targetImage = new Bitmap(_width, _height, PixelFormat.Format32bppArgb);
             _chartCreator.DrawToBitmap(targetImage, chartPopulation.Particles, 11, "Částice", "Iterace");
             var path = Path.Combine(dirPath, fileName + ".png");
             targetImage.Save(path, imageFormat);
+
+            SaveChartValues(dirPath, fileName, chartPopulation, valueNames);
+        }
+
+        /// <summary>
+        /// Writes one row per bar in the order of the chart. The first column is the position of the
+        /// bar from 1, not the identity of a particle, because the particles are sorted by value.
+        /// </summary>
+        private void SaveChartValues(string dirPath, string fileName, ChartPopulation chartPopulation, string[] valueNames)
+        {
+            var lines = new List<string> { JoinCells(valueNames.Prepend("position")) };
+
+            for (int i = 0; i < chartPopulation.Particles.Length; i++)
+            {
+                var cells = new List<string> { (i + 1).ToString(CultureInfo.InvariantCulture) };
+                for (int j = 0; j < valueNames.Length; j++)
+                {
+                    cells.Add(FormatValue(chartPopulation.Particles[i].Values[j]));
+                }
+                lines.Add(JoinCells(cells));
+            }
+
+            File.WriteAllLines(Path.Combine(dirPath, fileName + ".csv"), lines);
+        }
+
+        /// <summary>
+        /// Invariant culture keeps the decimal point, since a decimal comma would split the cell.
+        /// </summary>
+        private string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string JoinCells(IEnumerable<string> cells)
+        {
+            return string.Join(",", cells.Select(x => QuoteCell(x)));
+        }
+
+        /// <summary>
+        /// Quotes only cells that contain a comma or a quote; inner quotes are doubled.
+        /// </summary>
+        private string QuoteCell(string cell)
+        {
+            if (!cell.Contains(',') && !cell.Contains('"'))
+                return cell;
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -289,5 +444,14 @@
         {
             return Path.Combine(solverDir, functionName);
         }
+
+        /// <summary>
+        /// Path of the summary table in the charts root, e.g. "summary-30D.csv" for 30 dimensions.
+        /// </summary>
+        private string GetSummaryPath(int dimmensions)
+        {
+            var summaryFolder = Settings.GetChartsPath(Settings.BenchSetType);
+            return Path.Combine(summaryFolder, $"summary-{dimmensions}D.csv");
+        }
     }
 }
